A session action records the options it depends on and holds the event that keeps it from being started twice, but it cannot say whether it may start now. Every user has to pull the fields apart, know what an unset option means, and remember to compare options before waiting, because the wait uses up the signal. Let an action decide this itself against the current options, tell a mismatch apart from an action that is not startable, leave the signal alone on a mismatch, and allow the start to be given back. Existing users of the fields must be unaffected.

The struct carries everything needed to decide whether an action may begin: option fields such as switchingMode and multipleConnectionsEstablished, and the startable event. What it lacks is the decision. The only documentation for the options says that each is null until it is set, which describes how the field is stored and not what null means to someone choosing an action. The rule that joins options and event therefore has to live in whoever uses the struct.

I know that SessionManager does part of this by hand. It calls startable.WaitOne(0, false) directly, and it tests multipleConnectionsEstablished for null and compares simChangeSeen with a current value. That is enough to confirm the intended reading: a null option is no requirement, and a set one is compared with the present situation. I want that reading written down and executable beside the fields it concerns.

The hazard that makes this worth more than tidiness is the kind of event used. The constructor creates an AutoResetEvent that is already signalled, so a successful wait is not a harmless question. It resets the event. Anyone who waits first and compares options second has taken the start of an action that then turns out not to apply, and unless they remember to call Set, nobody can start that action again.

Take an action whose qosCheckEnabled is true while the current setting is false. With the present fields, a caller who polls the event first gets true from WaitOne(0, false), then finds the mismatch and walks away. The event is now unsignalled. When the setting later becomes true, the next poll returns false and the action looks busy although it never ran. Nothing in the struct prevents that order or warns about it.

With the new method the same action gives OptionsDiffer for a current value of false, and the event is never touched. Once the setting is true, TryStart returns Started. A further call before Finish returns NotStartable, and after Finish the following call returns Started again. The order of the two checks is fixed in one place, so no caller can get it wrong by using TryStart.

I return a small enum and not a bool because the two refusals call for different reactions. Differing options mean the action is the wrong choice at the moment, while an unsignalled event means it is probably under way already. A bare false would push callers back to reading the fields to find out which one applied. I put Started last in the enum so that an uninitialised StartResult does not read as success.

The option comparison also stands alone as AcceptsOptions, because a caller choosing between several actions may want to know which ones fit without starting any. It has no side effects and can be called freely. TryStart calls it first and only then goes near the event, so there is a single definition of a match, and a later option needs its comparison added in that one method.

Null and false have to stay distinct. An action with simChangeSeen set to false must refuse when a change has been seen, whereas one with simChangeSeen null must accept either value. Testing each field against null before reading its Value gives exactly that. An action with no options set accepts every combination, which matches what the constructor leaves behind, so a freshly built action can be started once straight away.

For switchingMode I use plain inequality. Its type lives in Galrotro.Data, and I take it to be an ordinary enumeration in which one mode is active at a time. If it turns out to be a set of combinable flags, equality would be too strict, so that still has to be checked before SessionManager is moved over to this method. The three boolean options carry no such doubt.

I considered including the check results in the same decision and decided against it. Session compares those through ResultMismatch after casting them to uint, against results that belong to that session, and this probably means masks and not simple equality. Repeating that here from a guess would create a second rule that could disagree with the first. The comment above the result fields says plainly that TryStart ignores them, so nobody takes Started to mean that every condition was met.

The same goes for state and routing. Session tests routing with a bitwise and against its own value, so that check belongs with the session and not with an action that knows nothing about which session is asking. TryStart answers a narrower question, namely whether the options fit and whether the start is free. A caller still establishes that the action suits the session before asking for the start.

Copies need care because this is a struct. Result and option fields are per copy, but the event is a reference, so a start taken through one copy blocks the others and Finish on any copy frees them all. That is the desired behaviour for a guard, and I spell it out in the summary of the type. Option values are still read from the copy on which the method is called, so changing an option on one copy does not influence what another accepts.

A default-initialised SessionAction has no event at all, as the comment on startable already says. TryStart reports NotStartable for it, because there is no start to hand out, and Finish does nothing. Calling Finish twice is harmless while nobody else has started, since setting a signalled AutoResetEvent leaves it signalled once. Calling it without holding the start could release someone else's, so the comment restricts it to callers that received Started.

Tests should pin down the sequence above: a mismatch followed by a match must still start, a second start must be refused, and Finish must make the action available again. Beyond that I would cover null against false for one boolean option, a start through one copy refused through another, and the default value giving NotStartable without throwing. The existing fields keep their names, types and initial values, and the constructor and ToString keep their signatures, so code that waits on startable directly compiles and behaves as before.

@@ -3,7 +3,8 @@
  * for the results of each check and routing step done for it. Every result and option field is
  * nullable and starts as null, meaning not yet set. ToString writes the three fixed values and
  * then only the fields that hold a value, for logging. The startable event is created signalled,
- * so the first wait on it returns at once and resets it.
+ * so the first wait on it returns at once and resets it. TryStart compares the options with the
+ * current ones before it takes that signal, and Finish gives the signal back.
  */
 using System.Threading;
 using Galrotro.Core.Interfaces;
@@ -12,11 +13,34 @@
 {
     /// <summary>
     /// As a struct, copies have their own result fields but share the same startable event. A
-    /// result set on a copy does not show in the original.
+    /// result set on a copy does not show in the original, but a start taken through one copy
+    /// holds for all of them until Finish is called on any of them.
     /// </summary>
     internal struct SessionAction
     {
         /// <summary>
+        /// Outcome of TryStart. Started is not the default value, so that an unset result does
+        /// not read as success.
+        /// </summary>
+        internal enum StartResult
+        {
+            /// <summary>
+            /// An option set for this action differs from the current one; the event is untouched.
+            /// </summary>
+            OptionsDiffer,
+
+            /// <summary>
+            /// The options fit, but the startable event is not signalled or does not exist.
+            /// </summary>
+            NotStartable,
+
+            /// <summary>
+            /// The start was taken; the caller has to call Finish when the action is done.
+            /// </summary>
+            Started
+        }
+
+        /// <summary>
         /// Fixed at construction; only the nullable fields below change afterwards.
         /// </summary>
         internal readonly SessionActionType actionType;
@@ -25,6 +49,7 @@
 
         /// <summary>
         /// Null means the step has not produced a result yet; ToString leaves such fields out.
+        /// TryStart does not look at these fields; comparing results is left to the caller.
         /// </summary>
         internal ExtremelySimpleActionResult? determineRoutingResult;
         internal CheckAnchorPointResult? checkAnchorPoint1Result;
@@ -41,7 +66,8 @@
         internal ExtremelySimpleActionResult? resetQosCheckResult;
        
         /// <summary>
-        /// Options recorded for this action, each null until it is set.
+        /// Options under which this action applies, each null until it is set. Null means that any
+        /// current value will do; an option that is set has to equal the current one.
         /// </summary>
         internal Galrotro.Data.SwitchingBehaviourMode? switchingMode;
         internal bool? multipleConnectionsEstablished;
@@ -50,7 +76,7 @@
 
         /// <summary>
         /// Created by the constructor; a default-initialized SessionAction has it null, which
-        /// ToString checks for.
+        /// ToString, TryStart and Finish check for.
         /// </summary>
         internal AutoResetEvent startable;
 
@@ -81,6 +107,72 @@
             startable = new AutoResetEvent(true);
         }
 
+        /// <summary>
+        /// True if every option set for this action equals the current value given for it. Options
+        /// that are null are not compared, so an action with none set accepts everything. Does not
+        /// touch the startable event.
+        /// </summary>
+        internal bool AcceptsOptions(
+            Galrotro.Data.SwitchingBehaviourMode currentSwitchingMode,
+            bool currentMultipleConnectionsEstablished,
+            bool currentQosCheckEnabled,
+            bool currentSimChangeSeen)
+        {
+            if (switchingMode != null && switchingMode.Value != currentSwitchingMode)
+            {
+                return false;
+            }
+            if (multipleConnectionsEstablished != null
+                && multipleConnectionsEstablished.Value != currentMultipleConnectionsEstablished)
+            {
+                return false;
+            }
+            if (qosCheckEnabled != null && qosCheckEnabled.Value != currentQosCheckEnabled)
+            {
+                return false;
+            }
+            if (simChangeSeen != null && simChangeSeen.Value != currentSimChangeSeen)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the start of this action if its options fit the current ones. Never blocks.
+        /// </summary>
+        internal StartResult TryStart(
+            Galrotro.Data.SwitchingBehaviourMode currentSwitchingMode,
+            bool currentMultipleConnectionsEstablished,
+            bool currentQosCheckEnabled,
+            bool currentSimChangeSeen)
+        {
+            // The options come first: a successful wait resets the event, and an action that does
+            // not apply must not use up its signal.
+            if (!AcceptsOptions(currentSwitchingMode, currentMultipleConnectionsEstablished,
+                currentQosCheckEnabled, currentSimChangeSeen))
+            {
+                return StartResult.OptionsDiffer;
+            }
+            if (startable == null || !startable.WaitOne(0, false))
+            {
+                return StartResult.NotStartable;
+            }
+            return StartResult.Started;
+        }
+
+        /// <summary>
+        /// Makes the action startable again. Only for a caller that got Started from TryStart;
+        /// anyone else could release a start that is still in use.
+        /// </summary>
+        internal void Finish()
+        {
+            if (startable != null)
+            {
+                startable.Set();
+            }
+        }
+
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder(128);
